Audio with more channels than the program's format loses sound. Only the first source channels are used, so converting 5.1 material to stereo drops the centre and surround channels, and stereo converted to mono keeps only the left side. When the program's format is stereo or mono, extra channels should be mixed in by speaker position, using the layout a WAVE file declares where it has one and the usual layout otherwise. The low-frequency channel may be left out. The mix must not overload, so quieter front channels are acceptable. Sources without extra channels must sound exactly as today.

The weakness is in how Convert fills its per-channel sample arrays. For output channel c it picks the source channel Math.Min(c, channels - 1) and decodes exactly one sample from it. That is right for mono feeding two outputs and for equal channel counts. When the source has more channels than the output, everything past the first ones is never read, and the comment beside the line says so.

For six-channel audio in the usual order of front left, front right, centre, low frequency, back left and back right, a stereo target therefore receives only the first two. Film dialogue usually sits in the centre channel, so a user who loads such a soundtrack can get music and ambience with almost no speech. The stereo-to-mono case is simpler and just as wrong: output 0 reads source 0, and the right side disappears.

Two 16-bit examples make this concrete, assuming no rate change. Take a six-channel frame whose centre is 16384 and whose other channels are 0. Today both stereo outputs are 0. Take a stereo frame of 0 and 20000 converted to mono. Today the result is 0, although half of the source is loud.

The fix I want is a small gain table, indexed by output and then by source channel, built once per conversion. Each output sample becomes the sum of the source samples times their gains. Choosing a channel is then just the special case of one gain of 1 per row, so the same loop serves both the old mapping and the mix. I prefer that to branching inside the frame loop for each kind of source.

A plain average of all channels would need no knowledge of positions, but it would put the left surround into the right output and collapse the stereo image. Positions matter, so the table is built from speaker bits. A front speaker goes to its own side at 1, any other speaker on that side goes in at about 0.7071, centre speakers go to both sides at the same 0.7071, and everything else gets 0. The low-frequency channel falls into that last group, which is the customary treatment when folding down to stereo.

The positions come from the file when it declares them. DecodeWave already handles the extensible tag by reading the real format at body + 24 once the chunk has at least 26 bytes. The channel mask is the four bytes at body + 20, so the existing size check already covers it. I reset the mask for every fmt chunk, so that a later plain one cannot inherit the layout of an earlier extensible one. The data branch then hands the mask to Convert.

Many files have no mask, and a mask can also name fewer speakers than there are channels. In both cases I fall back to a customary layout for the channel count, from 2 to 8. Extra bits in a mask do no harm, because channels take bits in ascending order and the walk stops once every channel has one. Above eight channels with no usable mask there is no layout worth guessing, and there I keep today's choice of the first channels.

The AVI path cannot supply a mask. GetAudio passes fields of a WAVEFORMATEX, which ends before the mask would start, so it passes 0 and gets the customary layout. VFWInput takes its audio from GetAudio, so multichannel AVI sound benefits without any change in the caller. Reading the longer structure from the stream would be possible, but it would involve the native declarations elsewhere in the program, and I do not think the gain justifies that here.

Level is the real trade-off. Left front, centre and left surround at full scale with gains of 1, 0.7071 and 0.7071 add up to about 2.414, far outside the 16-bit range. Limiting that afterwards would be audible distortion. I divide every gain by the largest row sum, so the loudest output can just reach full scale and no further. One divisor for both rows keeps the left-right balance intact. The cost is that front channels come out quieter than today: a lone front left of 16384 gives 16384 now and will give about 6786.

With that scaling, the centre-only frame gives about 4799 on both outputs instead of 0. For a mono target each source channel gets the sum of its left and right gains before the division. Stereo into mono then has gains of 1 and 1, scaled to 0.5 and 0.5, so the 0 and 20000 frame becomes 10000. A centre speaker counts on both sides and weighs more than a front one, which is what folding to stereo first and then averaging the two sides would give.

Sources without extra channels must not shift by even one step. For them each row holds a single 1 and otherwise zeros, and the loop skips zero gains completely. The skip is more than a saving: a floating-point source may contain an infinity or a NaN in one channel, and multiplying that by 0 would yield NaN and spoil the other output. It also means the low-frequency channel is never decoded during a mix.

The mix applies only when the target has one or two channels. Folding eight channels into a six-channel target would need a different table with its own rules about which surrounds merge, and the program's format is probably stereo or mono in practice. For wider targets the first channels are still taken, as now. The frame count is not touched by any of this, so WaveInput, which derives its duration from the length of DecodedData, keeps getting the same lengths.

The comments need care as well. The description at the top says that Convert maps channels, the class summary says only that the channel count is converted, and the remark in front of the sample arrays states that extra channels are dropped in favour of the first ones. The first two become incomplete and the third becomes false, so all three should describe mixing, including the cases that still take the first channels.

Tests should pin the two example frames above, plus a six-channel frame with only the low-frequency channel set, which must give silence. A four-channel file with mask 0x107 should put its third channel on both sides, while the same samples without a mask treat that channel as back left and leave the right output silent. A frame with front left, centre and back left all at -32768 should land at full scale on the left. Mono into stereo and a stereo source at another sample rate should match today's output byte for byte.

@@ -3,7 +3,8 @@
  * whole file, and DecodeWave walks its RIFF chunks to find a fmt chunk and then a data chunk.
  * GetAudio reads the format and samples of an AVI stream through AviMethods. Both paths end in
  * Convert. Convert copies the bytes unchanged when the source already matches the target;
- * otherwise it decodes each frame to floats with Sample, maps channels, resamples by linear
+ * otherwise it decodes each frame to floats with Sample, mixes the source channels into the output
+ * channels with the gains from ChannelGains, resamples by linear
  * interpolation and emits 16-bit samples. Only GetAudio puts a WAVE header in front of the result.
  */
 using System;
@@ -16,13 +17,32 @@
 {
 	/// <summary>
 	/// WAVE ファイルや AVI の音声ストリームの音声を、プログラムの音声形式(ReferenceData.WaveFormat の PCM)にします。
-	/// 読めるのは整数の PCM(8/16/24/32 ビット)と 32 ビット浮動小数点です。チャンネル数とサンプリング周波数は変換します
+	/// 読めるのは整数の PCM(8/16/24/32 ビット)と 32 ビット浮動小数点です。チャンネル数とサンプリング周波数は変換します。
+	/// ステレオかモノラルにするとき、余分なチャンネルはスピーカーの位置に従って混ぜます
 	/// </summary>
 	class AudioManager
 	{
 		const ushort FormatPcm = 1;
 		const ushort FormatFloat = 3;
 		const ushort FormatExtensible = 0xFFFE;
+
+		// Speaker bits of the channel mask in WAVE_FORMAT_EXTENSIBLE. The channels of a frame are
+		// stored in ascending order of their bits.
+		const uint SpeakerFrontLeft = 0x1;
+		const uint SpeakerFrontRight = 0x2;
+		const uint SpeakerLast = 0x20000;
+
+		// Front, back, front of centre, side, top front and top back.
+		const uint LeftSpeakers = 0x1 | 0x10 | 0x40 | 0x200 | 0x1000 | 0x8000;
+		const uint RightSpeakers = 0x2 | 0x20 | 0x80 | 0x400 | 0x4000 | 0x20000;
+
+		// Front, back, top, top front and top back. The low-frequency bit (0x8) is in no group.
+		const uint CentreSpeakers = 0x4 | 0x100 | 0x800 | 0x2000 | 0x10000;
+
+		/// <summary>
+		/// Gain of every speaker other than the front pair before scaling (-3 dB).
+		/// </summary>
+		const double MixLevel = 0.70710678118654757;
 
 		/// <summary>
 		/// Null when the file could not be read or decoded, and always null for an instance made
@@ -95,7 +115,9 @@
 			{
 				handle.Free();
 			}
-			byte[] pcm = Convert(format.wFormatTag, format.nChannels, (int)format.nSamplesPerSec, format.wBitsPerSample, format.nBlockAlign, raw, 0, bytes);
+			// WAVEFORMATEX has no channel mask, so 0 selects the customary layout for the channel
+			// count.
+			byte[] pcm = Convert(format.wFormatTag, format.nChannels, (int)format.nSamplesPerSec, format.wBitsPerSample, format.nBlockAlign, 0, raw, 0, bytes);
 			if (pcm == null) return null;
 			byte[] header = PluginUtils.GetFormatData(ReferenceData.WaveFormat, IntPtr.Zero, pcm.Length, false);
 			byte[] wave = new byte[header.Length + pcm.Length];
@@ -112,6 +134,7 @@
 			if (file.Length < 12 || Tag(file, 0) != "RIFF" || Tag(file, 8) != "WAVE") return null;
 			ushort tag = 0, channels = 0, bits = 0, blockAlign = 0;
 			int rate = 0;
+			uint mask = 0;
 			bool hasFormat = false;
 			for (int pos = 12; pos + 8 <= file.Length; )
 			{
@@ -131,13 +154,18 @@
 					rate = BitConverter.ToInt32(file, body + 4);
 					blockAlign = BitConverter.ToUInt16(file, body + 12);
 					bits = BitConverter.ToUInt16(file, body + 14);
-					// WAVE_FORMAT_EXTENSIBLE はサブフォーマットの GUID の先頭が形式
-					if (tag == FormatExtensible && size >= 26) tag = BitConverter.ToUInt16(file, body + 24);
+					mask = 0;
+					// WAVE_FORMAT_EXTENSIBLE はサブフォーマットの GUID の先頭が形式。その前の 4 バイトがスピーカーの位置
+					if (tag == FormatExtensible && size >= 26)
+					{
+						mask = BitConverter.ToUInt32(file, body + 20);
+						tag = BitConverter.ToUInt16(file, body + 24);
+					}
 					hasFormat = true;
 				}
 				else if (id == "data" && hasFormat)
 				{
-					return Convert(tag, channels, rate, bits, blockAlign, file, body, size);
+					return Convert(tag, channels, rate, bits, blockAlign, mask, file, body, size);
 				}
 				// Odd-sized chunks are followed by a pad byte. A body at 20 with size 7 puts the
 				// next chunk at 28.
@@ -152,7 +180,8 @@
 		}
 
 		// 音声をプログラムの形式(チャンネル数、周波数、16 ビット)にする。読めない形式は null
-		static byte[] Convert(ushort tag, int channels, int rate, int bits, int blockAlign, byte[] data, int offset, int length)
+		// mask はスピーカーの位置(わからないときは 0)
+		static byte[] Convert(ushort tag, int channels, int rate, int bits, int blockAlign, uint mask, byte[] data, int offset, int length)
 		{
 			WAVEFORMATEX target = ReferenceData.WaveFormat;
 			// The block must hold one sample per channel. Stereo 16-bit needs a blockAlign of at
@@ -168,19 +197,25 @@
 				return same;
 			}
 
-			// -1 から 1 のサンプルにして、チャンネルを合わせる(モノラルは両方へ、多いときは先頭から)
+			// -1 から 1 のサンプルにして、チャンネルを合わせる(モノラルは両方へ、多いときは位置に従って混ぜる)
 			int outChannels = target.nChannels;
 			float[][] samples = new float[outChannels][];
 			for (int c = 0; c < outChannels; c++) samples[c] = new float[frames];
 			int bytesPerSample = bits / 8;
+			float[][] gains = ChannelGains(channels, outChannels, mask);
 			for (int f = 0; f < frames; f++)
 			{
 				for (int c = 0; c < outChannels; c++)
 				{
-					// A mono source feeds every output channel (c=1 gives min(1,0)=0). A source
-					// with more channels contributes only its first ones.
-					int src = Math.Min(c, channels - 1);
-					samples[c][f] = Sample(tag, bits, data, offset + f * blockAlign + src * bytesPerSample);
+					float sum = 0f;
+					for (int s = 0; s < channels; s++)
+					{
+						// Unused channels are skipped, not multiplied by 0: a NaN or an infinity
+						// in a float source would otherwise spread to every output channel.
+						float gain = gains[c][s];
+						if (gain != 0f) sum += gain * Sample(tag, bits, data, offset + f * blockAlign + s * bytesPerSample);
+					}
+					samples[c][f] = sum;
 				}
 			}
 
@@ -211,6 +246,92 @@
 			// The shorts are copied out in the platform's byte order.
 			Buffer.BlockCopy(pcm, 0, result, 0, result.Length);
 			return result;
+		}
+
+		// 入力のチャンネルを出力のチャンネルへ混ぜる割合を作る([出力][入力] の順)
+		static float[][] ChannelGains(int channels, int outChannels, uint mask)
+		{
+			float[][] gains = new float[outChannels][];
+			for (int c = 0; c < outChannels; c++) gains[c] = new float[channels];
+
+			uint[] speakers = null;
+			if (channels > outChannels && outChannels <= 2) speakers = SpeakerPositions(channels, mask);
+			if (speakers == null)
+			{
+				// Nothing to mix, or no known layout. A mono source feeds every output channel
+				// (c=1 gives min(1,0)=0), and other sources are taken from their first channel on.
+				for (int c = 0; c < outChannels; c++) gains[c][Math.Min(c, channels - 1)] = 1f;
+				return gains;
+			}
+
+			for (int s = 0; s < channels; s++)
+			{
+				double left = SideGain(speakers[s], SpeakerFrontLeft, LeftSpeakers);
+				double right = SideGain(speakers[s], SpeakerFrontRight, RightSpeakers);
+				if (outChannels == 1)
+				{
+					gains[0][s] = (float)(left + right);
+				}
+				else
+				{
+					gains[0][s] = (float)left;
+					gains[1][s] = (float)right;
+				}
+			}
+
+			// Every gain is divided by the largest row sum, so full-scale input in all channels
+			// just reaches full scale. One divisor for both sides keeps the balance.
+			double peak = 0;
+			for (int c = 0; c < outChannels; c++)
+			{
+				double sum = 0;
+				for (int s = 0; s < channels; s++) sum += gains[c][s];
+				peak = Math.Max(peak, sum);
+			}
+			for (int c = 0; c < outChannels; c++)
+			{
+				for (int s = 0; s < channels; s++) gains[c][s] = (float)(gains[c][s] / peak);
+			}
+			return gains;
+		}
+
+		// スピーカーを片側へ混ぜる割合。反対側のスピーカーと低音用は 0
+		static double SideGain(uint speaker, uint front, uint side)
+		{
+			if (speaker == front) return 1.0;
+			return (speaker & (side | CentreSpeakers)) != 0 ? MixLevel : 0.0;
+		}
+
+		// 各チャンネルのスピーカーの位置。配置がわからないときは null
+		static uint[] SpeakerPositions(int channels, uint mask)
+		{
+			uint[] positions = new uint[channels];
+			int found = 0;
+			for (uint bit = 1; bit <= SpeakerLast && found < channels; bit <<= 1)
+			{
+				if ((mask & bit) != 0) positions[found++] = bit;
+			}
+			if (found == channels) return positions;
+			// The mask is missing or names too few speakers. A customary layout has one bit per
+			// channel, so the second call always returns above.
+			uint layout = CustomaryMask(channels);
+			return layout == 0 ? null : SpeakerPositions(channels, layout);
+		}
+
+		// チャンネル数から決まる一般的な配置。決められないときは 0
+		static uint CustomaryMask(int channels)
+		{
+			switch (channels)
+			{
+				case 2: return 0x3;   // front pair
+				case 3: return 0x7;   // front pair, centre
+				case 4: return 0x33;  // front pair, back pair
+				case 5: return 0x37;  // front pair, centre, back pair
+				case 6: return 0x3F;  // 5.1
+				case 7: return 0x13F; // 5.1 and back centre
+				case 8: return 0x63F; // 5.1 and side pair
+				default: return 0;
+			}
 		}
 
 		static float Sample(ushort tag, int bits, byte[] data, int pos)
